Several data-layer tests pass without pinning what their names and comments promise, so real regressions would slip through. The schema test is called "first entity call only", yet it never makes a second call, so a schema that re-runs and seeds the defaults again would go unnoticed. The event lookup is meant to AND condition and IP, but every inserted row shares the same IP and condition. The Delete check never confirms the row is actually gone. The tests should fail whenever these behaviours break.

The three tests in this class look sound at first sight, but several of their assertions are weaker than the comments beside them. In each case a broken data layer would still pass, which is a bug in the tests themselves. I want to close each gap with the smallest assertion that would catch it.

In the first test, the name says the schema is created by the first entity call only. The body checks that nothing exists before the call, that one `DefaultEventEntity().GetAllData()` call returns 5 rows, and that the database and table then exist. Nothing happens after that. If every entity call ran the schema script again and inserted the five defaults each time, the single call would still see 5 and the test would pass. I will call `GetAllData()` again and expect 5, make a call through a different entity, and then check the count once more. `new GroupEntity().GetAll()` is already used in this file, and the third test shows the group table starts empty on a fresh database, so `Assert.Empty` on it is a safe expectation. A re-running schema would give 5, then 10, then 20 across those calls. With the new assertions the second call already fails.

In the find test, the comment says only the enabled row comes back for a given condition and IP. Both inserted rows use "10.0.0.5" and "Cold Start", so the lookup would return the same single row even if `Find` dropped the IP condition or the condition text entirely. I will add two more enabled rows. One is "Cold Start" on "10.0.0.6" and the other is "Warm Start" on "10.0.0.5". Under a correct AND, the original query still returns exactly the "on" row, so `Single()` holds. If the IP were ignored, the original query would find two enabled rows and `Single()` would throw. I will also query each new row from its own side, and check that "Warm Start" on "10.0.0.6" matches nothing. That covers each condition on its own and not just their combination.

The topology part checks that `GetByGroupId(3L)` returns n1 and that x comes back as 1.5. It never looks at group 4 or at a group with no nodes. I will check that the node read back keeps group 3, that group 4 yields n2 alone, and that group 5 yields an empty result. The last check pins the behaviour for a missing group: an empty sequence, in the same spirit as `GetById(9)` returning null for a missing key. I am not asserting anything about n2's x, because how an unset double is stored is not something this test should depend on.

In the writes test, `Delete(new Group { groupId = 1 })` returning true is the only evidence that the deletion happened. The final `GetAll` shows B and c, which points the same way, but only as a side effect of reading the whole table. I will assert directly that `GetById(1)` is null afterwards. I will also check that a second delete of key 1 now returns false, which matches how key 9 already behaves. For the update, I will read row 2 by key and expect "B", and read row 3 and expect "c" unchanged, so that an update that ignored its key condition is caught by name.

I considered loosening nothing and rewriting nothing. Every existing assertion stays in place and in the same order, and the new checks sit after the assertions whose claims they complete. Comments that my new rows make inaccurate get updated. The event comment no longer says "two rows" but speaks of rows sharing condition and IP, and it notes the extra rows that must not match.

I also weighed adding a second node to group 3 and checking both names. That would rely on result order, which `Find` does not promise, so I leave the single-node case as it is and test the missing group instead.

No production code changes, and nothing outside this test class depends on these methods, so no caller is affected. All calls used are ones the file already makes in the same form: `GetByEventCondition`, `GetByGroupId` with a long, `GetById`, `Delete`, `GetAll` and `GetAllData`.

@@ -25,6 +25,12 @@
             Assert.Equal(5, new DefaultEventEntity().GetAllData().Count);
             Assert.True(DataAccess.IsDbExists());
             Assert.True(DataAccess.TableExists());
+
+            // Later calls, from the same entity or another one, must not run the schema again:
+            // the defaults stay at five and no other table gains rows.
+            Assert.Equal(5, new DefaultEventEntity().GetAllData().Count);
+            Assert.Empty(new GroupEntity().GetAll());
+            Assert.Equal(5, new DefaultEventEntity().GetAllData().Count);
         }
 
         [Fact]
@@ -42,12 +48,18 @@
             new RegisterEventEntity().InsertRange(new List<RegisterEvent>
             {
                 new RegisterEvent { IPAddress = "10.0.0.5", rEventCondition = "Cold Start", rIsEnable = false, rEventName = "off" },
-                new RegisterEvent { IPAddress = "10.0.0.5", rEventCondition = "Cold Start", rIsEnable = true, rEventName = "on" }
+                new RegisterEvent { IPAddress = "10.0.0.5", rEventCondition = "Cold Start", rIsEnable = true, rEventName = "on" },
+                new RegisterEvent { IPAddress = "10.0.0.6", rEventCondition = "Cold Start", rIsEnable = true, rEventName = "other" },
+                new RegisterEvent { IPAddress = "10.0.0.5", rEventCondition = "Warm Start", rIsEnable = true, rEventName = "warm" }
             });
-            // Of two rows with the same condition and IP, only the enabled one is expected back.
+            // Of the rows with the same condition and IP, only the enabled one is expected back;
+            // enabled rows for another IP or another condition must not match.
             RegisterEvent enabled = new RegisterEventEntity().GetByEventCondition("Cold Start", "10.0.0.5").Single();
             Assert.Equal("on", enabled.rEventName);
             Assert.True(enabled.rIsEnable);
+            Assert.Equal("other", new RegisterEventEntity().GetByEventCondition("Cold Start", "10.0.0.6").Single().rEventName);
+            Assert.Equal("warm", new RegisterEventEntity().GetByEventCondition("Warm Start", "10.0.0.5").Single().rEventName);
+            Assert.Empty(new RegisterEventEntity().GetByEventCondition("Warm Start", "10.0.0.6"));
 
             new TopologyNodesEntity().InsertRange(new List<TopologyNodes>
             {
@@ -56,8 +68,12 @@
             });
             TopologyNodes node = new TopologyNodesEntity().GetByGroupId(3L).Single();
             Assert.Equal("n1", node.name);
+            Assert.Equal(3L, node.groupId);
             // The stored 1.5 comes back as the same double.
             Assert.Equal(1.5, node.x);
+            Assert.Equal("n2", new TopologyNodesEntity().GetByGroupId(4L).Single().name);
+            // A group without nodes gives no nodes back.
+            Assert.Empty(new TopologyNodesEntity().GetByGroupId(5L));
         }
 
         [Fact]
@@ -81,6 +97,12 @@
 
             Assert.True(new GroupEntity().Update(new Group { groupId = 2, groupName = "B" }));
             Assert.True(new GroupEntity().Delete(new Group { groupId = 1 }));
+            // The deleted row is gone: GetById finds nothing and a second Delete matches no row.
+            // The rename reached row 2 only, leaving row 3 as it was.
+            Assert.Null(new GroupEntity().GetById(1));
+            Assert.False(new GroupEntity().Delete(new Group { groupId = 1 }));
+            Assert.Equal("B", new GroupEntity().GetById(2).groupName);
+            Assert.Equal("c", new GroupEntity().GetById(3).groupName);
             // After row 2 is renamed and row 1 is deleted, the remaining rows stay in key order:
             // B, then c.
             Assert.Equal(new[] { "B", "c" }, new GroupEntity().GetAll().Select(g => g.groupName));
